The 3D job ticket is built from received job info, and printed as text, by matching long runs of values purely by position. Two neighbouring values of the same type can be swapped, or a label paired with the wrong slot, without anything looking wrong. Make both places readable so that each value visibly belongs to its name. The resulting tickets and the printed text must stay exactly as they are.

FromJobInfo passes eleven bare arguments to the JobTicket3D constructor, and only their order says which is which. The call opens with jobInfo.SpoolerId and then jobInfo.Id, two identifiers that are probably of the same type, and the title, queue name, user name, sender address and host name are probably all strings. If two of these changed places, the code would most likely still compile and the ticket would quietly carry wrong data. ToString has the same weakness in another form: a format string with placeholders {0} to {15}, where even slots are labels and odd slots are values. To learn what stands in {9}, I have to count through the argument list.

The cure in both places is to put the name next to the value. For the constructor call I use named arguments and keep them in their present order, so the jobInfo members are still read in the same sequence. The compiler then checks every name, and renaming a constructor parameter shows up here as an error. An object initializer would read similarly, but it would need settable members and a different way of constructing the ticket, which is far more than this problem calls for.

For ToString I use interpolated strings, one piece per field, joined with +. I considered deriving the labels with nameof, but then renaming a member would silently change the printed text, and somebody may be searching logs for it. Literal labels keep that text fixed. Interpolation needs C# 6 or later; the project probably compiles with that already, but the language version is worth checking before this goes in.

The output has to match character for character. For UserName "u1", QueueName "q3" and JobSize 2048, the present format gives text beginning UserName=[u1], QueueName=[q3], and containing JobSize=[2048]; the interpolated pieces give the same, with the same comma and space between fields and none after Properties. A null UserName prints as UserName=[] either way, and both forms format the size and the ids with the current culture. The tags still go through the identical string.Join call, so an empty array gives Tags=[] as before. On the factory side, a jobInfo with Id A and SpoolerId B yields JobGuid A and SpoolerGuid B both before and after, and null Tags still turn into an empty array.

JobReceiver calls FromJobInfo with the info, the host name and the server flag, and since the signature stays put, that call is unaffected. A test should fill a JobInfo with distinct values in every member, so that any swap is caught, and check each ticket field against its source. A second test should compare the whole ToString result with a literal expected string, once with several tags and once with none, which pins down labels, order and separators together.

@@ -58,17 +58,17 @@
         public static JobTicket3D FromJobInfo(JobInfo jobInfo, string spoolerHostName, bool isSpoolerServer)
         {
             return new JobTicket3D(
-                jobInfo.SpoolerId, 
-                jobInfo.Id, 
-                jobInfo.Title, 
-                jobInfo.Size, 
-                jobInfo.QueueName,
-                jobInfo.SafeQUserName,
-                jobInfo.SenderAddress,
-                jobInfo.Tags ?? new Tag[0],
-                jobInfo.Properties3D,
-                spoolerHostName,
-                isSpoolerServer);
+                spoolerGuid: jobInfo.SpoolerId,
+                jobGuid: jobInfo.Id,
+                jobTitle: jobInfo.Title,
+                jobSize: jobInfo.Size,
+                queueName: jobInfo.QueueName,
+                userName: jobInfo.SafeQUserName,
+                senderAddress: jobInfo.SenderAddress,
+                tags: jobInfo.Tags ?? new Tag[0],
+                properties: jobInfo.Properties3D,
+                spoolerHostName: spoolerHostName,
+                spoolerIsServer: isSpoolerServer);
         }
 
         /// <summary>
@@ -77,16 +77,14 @@
         /// </summary>
         public override string ToString()
         {
-            return string.Format(
-                "{0}=[{1}], {2}=[{3}], {4}=[{5}], {6}=[{7}], {8}=[{9}], {10}=[{11}], {12}=[{13}], {14}=[{15}]",
-                "UserName", UserName,
-                "QueueName", QueueName, 
-                "JobGuid", JobGuid, 
-                "JobTitle", JobTitle,
-                "SpoolerGuid", SpoolerGuid,
-                "JobSize", JobSize,
-                "Tags", string.Join(", ", Tags), 
-                "Properties", Properties);
+            return $"UserName=[{UserName}], " +
+                $"QueueName=[{QueueName}], " +
+                $"JobGuid=[{JobGuid}], " +
+                $"JobTitle=[{JobTitle}], " +
+                $"SpoolerGuid=[{SpoolerGuid}], " +
+                $"JobSize=[{JobSize}], " +
+                $"Tags=[{string.Join(", ", Tags)}], " +
+                $"Properties=[{Properties}]";
         }
     }
 }
